The convenience functions section accepts several malformed definitions without complaint. A first line with more than one '=' keeps only the text between the first two and silently drops the rest. A line like "= x + 1" creates a symbol with an empty name. A name containing spaces is accepted. "name =" with nothing after it on any line is passed to the parser as an empty expression. A definition that uses its own name is accepted. Each of these should be rejected with a clear error at the definition's line, so authors learn about the mistake while loading.

Today each component's first line is split with `Split('=')`. The only check is that there are at least two pieces. The name is piece zero trimmed, and the expression starts with piece one trimmed. Any further pieces are ignored. Whatever follows a second '=' disappears, and the symbol is still defined from a shortened expression, which is worse than failing. For "area = w * h = 2" the pieces are "area ", " w * h " and " 2". The function becomes `area` defined as `w * h`, and the "= 2" is lost without any message. With the new check, a first line that yields more than two pieces throws a `WorkspaceFileException` at that line with "Multiple '=' in definition".

I considered splitting into at most two pieces and passing the remainder to the parser. That moves the problem rather than fixing it: the parser would have to make sense of an '=' inside an expression, and an assignment has no meaning there. Rejecting it where the line is read keeps the error next to its cause. Continuation lines are not split at all, so this check looks only at the first line, which is the only place the name/expression separator belongs.

The name gets two checks. For "= x + 1" the name trims to the empty string. The duplicate check only compares it against earlier names, so today an unnamed symbol goes into `Definitions`, and a second such line then fails as "Duplicate definition", which is misleading. After the change, an empty name throws "Missing name". A name containing whitespace, such as "my value = 3", now throws "Invalid name", because no expression could refer to it as one token. I am deliberately not enforcing a full identifier grammar. The characters allowed in symbol names are probably decided by the tokeniser in `EquationParser`, and duplicating that rule here could reject names that work today.

The expression itself can be missing. For "total =" with no continuation lines, `equationLines` holds one empty string, and `EquationParser.ParseEquation` receives nothing to parse. What happens then depends on the parser, and it probably does not produce an error that points at this definition. I check, before parsing, that at least one entry of `equationLines` is not null or whitespace. If none is, I throw "Missing expression" at the first line. Continuation lines count, so "total =" followed by a line "a + b" is still valid. This matches the existing comment that the expression may continue over later lines.

The last case is direct self-reference. After `EquationCreator.CreateEquation`, `equation.Item2` lists the symbols the expression uses. If one of them has the definition's own name, as in "total = total + 1", evaluating it would have to evaluate itself. The loader registers these definitions and then calls `DefineAllSymbols` on `UsedSymbols`, so the names probably share one namespace, and such a definition would most likely recurse or resolve to itself. I throw "Recursive definition" at `startLine`, before the symbol is added to `Definitions` and before its used symbols are merged into `UsedSymbols`. A failed definition therefore leaves nothing half-registered. Indirect cycles across several definitions, such as a using b and b using a, are not detected here. That needs the whole section first and is a separate change.

All new errors use the same exception type and the same `line.LineNumber` (or `startLine`, which has the same value) as the existing ones. Callers that already catch `WorkspaceFileException` for "Invalid format" or "Duplicate definition" need no changes. The existing messages and the order of the existing checks stay as they are. The new name checks run before the duplicate check, so an empty name is now reported as missing instead of duplicated. The header comment is updated to state the rules a definition must follow.

Well-formed sections behave exactly as before. A single '=', a non-empty name without whitespace, a non-blank expression and no reference to the definition's own name pass every new condition. `Definitions` and `UsedSymbols` are filled as today.

Tests should cover each rejection with its message and line number. That means "a = b = c", "= x", "my value = 1", "a =" with no continuation and with only blank continuation lines, and "a = a + 1". They should also confirm that "a =" followed by a non-blank continuation line still parses, and that a duplicate non-empty name still reports "Duplicate definition".

@@ -2,7 +2,9 @@
  * Turns each component of a convenience functions section into a named Symbol whose Equation comes
  * from "name = expression". The expression may continue over the component's later lines. The text
  * is tokenised to postfix by EquationParser and built into a tree by EquationCreator, and the
- * symbols each definition refers to are gathered in UsedSymbols.
+ * symbols each definition refers to are gathered in UsedSymbols. A definition needs exactly one '='
+ * on its first line, a non-empty name without whitespace and a non-blank expression, and it may not
+ * refer to its own name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,22 @@
                 {
                     throw new WorkspaceFileException(line.LineNumber, "Invalid format");
                 }
+                // Only one '=' may separate the name from the expression; anything after a second
+                // '=' would otherwise be dropped without notice.
+                if (equationDefinition.Length > 2)
+                {
+                    throw new WorkspaceFileException(line.LineNumber, "Multiple '=' in definition");
+                }
                 var name = equationDefinition[0].Trim();
+                // A definition needs a name, and the name must be a single word.
+                if (name.Length == 0)
+                {
+                    throw new WorkspaceFileException(line.LineNumber, "Missing name");
+                }
+                if (name.Any(char.IsWhiteSpace))
+                {
+                    throw new WorkspaceFileException(line.LineNumber, "Invalid name");
+                }
                 // Names must be unique within the section, and a repeated name is reported at the
                 // line where it appears.
                 if (Definitions.Find(x => x.Name == name) != null)
@@ -42,11 +59,22 @@
                 {
                     equationLines.Add(component.ComponentLines[i].Content);
                 }
+                // An expression that is blank on the first line and on every continuation line
+                // leaves nothing to parse.
+                if (equationLines.All(string.IsNullOrWhiteSpace))
+                {
+                    throw new WorkspaceFileException(line.LineNumber, "Missing expression");
+                }
                 var startLine = component.ComponentLines.First().LineNumber;
                 // Columns are counted from 0, and line numbers run on from the component's first
                 // line.
                 var postFixEquation = EquationParser.ParseEquation(equationLines, startLine, 0);
                 var equation = EquationCreator.CreateEquation(postFixEquation);
+                // A definition that uses its own name could never be evaluated.
+                if (equation.Item2.Any(x => x.Name == name))
+                {
+                    throw new WorkspaceFileException(startLine, "Recursive definition");
+                }
                 Definitions.Add(new Symbol { Name = name, Equation = equation.Item1 });
                 foreach (var sym in equation.Item2)
                 {
